The instant FTP client always shows its local and remote file lists unsorted, and a program that opens the form cannot change that without reaching into its private controls. I'd like one setting on the form that chooses the order of both lists together: none, ascending or descending. It should start unsorted as it does today, and it should reject values that are not valid sort orders.

The form sets up every FTP control in InitializeComponent and gives each list its own Sorting value. Both file lists are given SortOrder.None there. Nothing else in the class touches the lists. The class summary even says that only the constructor and Dispose() are left in the code-window. A host that wants sorted listings, such as the example viewer or a test that opens the form, has no way in. The two lists are private fields, so the only option is to edit the designer block, and a designer-only change fixes one order for every user.

I want one public property on the form, ListSorting of type SortOrder. Setting it writes the same value to both lists' Sorting. Keeping the two lists in step is deliberate. The form shows one local and one remote view of the same kind of data, and mixed orders would be confusing. I considered exposing the two list controls, or adding two separate properties. Either would leak the form's layout or invite inconsistent settings for no real gain. I also considered a constructor argument. But the form is opened by a generic Open helper, so a settable property fits better and also works after the form is shown.

The getter returns a private backing field that starts at SortOrder.None, which matches what InitializeComponent assigns to both lists. The form's starting state is unchanged, and the property does not depend on the lists' Sorting being readable. The setter checks the value with Enum.IsDefined first and throws InvalidEnumArgumentException, the same exception that ListView itself throws for a bad sort order. It checks before touching either list, so an invalid value such as (SortOrder)7 leaves both lists and the field exactly as they were, never half updated. The exception comes from System.ComponentModel, which the file already imports, so no new using is needed. The Category and DefaultValue attributes from the same namespace let a designer show the property and know that None is its default. The list controls probably re-sort themselves when Sorting changes at runtime, as ListView does, but that still has to be checked against the toolkit.

The class summary becomes false once the property exists, so I reword it. It should still say that there is no event-handling code, and it should name ListSorting as the one other member in the code-window.

Some examples. Today a freshly opened form has both lists on SortOrder.None, and nothing outside the class can change them. After the change, a fresh form reports ListSorting as None and both lists are still None. Setting ListSorting to SortOrder.Descending makes both lists Descending, and reading it back gives Descending. Setting (SortOrder)7 throws InvalidEnumArgumentException, and ListSorting still reads the previous value. A form test should cover these cases: the default is None, setting Ascending reaches both lists, and an undefined value throws without changing anything. The existing open-and-dispose tests are unaffected, because construction and disposal behave as before.

@@ -16,8 +16,9 @@
 namespace ExampleViewer.Examples{
 	/// <summary>
 	/// Demonstration of how to use the GUI Toolkit to create an FTP client in minutes.
-	/// The form is devoid of explicit event-handling code, so all that is left
-	/// in the code-window is the constructor and the call to Dispose().
+	/// The form is devoid of explicit event-handling code; apart from the constructor
+	/// and the call to Dispose(), the code-window holds only the ListSorting property,
+	/// which sets the order of both file lists at once.
 	/// This shows the full power of the high-level FTPController mechanism provided
 	/// by the GUI Toolkit.
 	/// </summary>
@@ -55,6 +56,32 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Order shared by the local and remote file lists; matches the SortOrder.None given
+		/// to both lists in InitializeComponent until it is set.
+		/// </summary>
+		private SortOrder listSorting = SortOrder.None;
+
+		/// <summary>
+		/// Order in which both the local and the remote file list show their entries.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(SortOrder.None)]
+		public SortOrder ListSorting
+		{
+			get
+			{
+				return listSorting;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(SortOrder), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SortOrder));
+				listSorting = value;
+				this.ftpLocalFileList1.Sorting = value;
+				this.ftpRemoteFileList1.Sorting = value;
+			}
 		}
 
 
